The note entry page gives too little and sometimes wrong information about whether a note can be saved. The box only turns red or green, so the user cannot tell whether text is too short or too long, or by how much. If the length limit changes after text is entered, the colour and save button keep the old verdict. The save button also stays active while a note is being stored, so a second tap can store it twice, and pressing back meanwhile can leave the page early. The view model should offer the page current length details and the reason saving is unavailable, keep these right when text or limit changes, and allow one save at a time with back ignored until it ends.

The validation today lives entirely inside the OnPropertyChanged override. When a notification for NoteText passes through, the length is compared with minLength and MaxLength, and two results come out: a colour and a boolean. The comparison itself is sound. What is lost is everything it learned on the way, because red stands equally for an empty box, a note that is one character short and a note that is far too long.

The second weakness is what triggers the check. Only a NoteText notification runs it. The MaxLength setter announces its own change and asks the command to query CanExecute again, but that delegate reads IsSaveButtonEnabled, and nothing has recalculated that value. The command therefore asks a question whose answer is already out of date.

The third concerns time. SaveNote awaits AddNote on the attached target, and nothing records that this is happening. The command's delegate keeps returning the value from the last text check, so the button stays active for as long as the store takes. A second tap enters SaveNote again with the same text and the same ParentId, and the target is asked to add the note twice.

Back has a related problem. GoBackButtonPressed looks only at whether there is text, so during a pending save it offers the confirmation and can leave the page. When the save then succeeds, SaveNote navigates back as well, probably from a page that has already gone, which may take the user one step further than intended. Ignoring back until the save ends is the simplest rule that rules this out.

All of these come from the lack of one place that knows where the note stands. I want a single status with five values: not started, too short, too long, ready and saving. NoteEntryStatus holds them, EntryStatus publishes the current one, and RefreshEntryState derives the colour and the save flag from it. I could instead add another boolean beside the existing one and call the old comparison from a second setter, but then several flags would have to be kept in agreement by hand, and the page would still not know why the box is red.

For the figures I use the currentLength field, which is already declared, as the backing for CurrentLength. MissingLength, RemainingLength and LengthCounterText are calculated from it and the limits, so they hold no state of their own. The CurrentLength setter announces all of them, and the MaxLength setter announces the two that depend on the limit. RemainingLength is allowed to go below zero, since a negative number says directly how much has to be cut.

Take the text "ab". Under the present lines its length of 2 is below 3, so the box is red and saving is off, with nothing further to show. Under the new lines the box is still red and saving is still off, but EntryStatus is TooShort, CurrentLength is 2 and MissingLength is 1. Adding a third character, giving "abc", turns the box dark green and enables saving in both cases, provided MaxLength is at least 3.

Now take a note of twenty characters that is accepted, after which MaxLength is set to 10. At present the box stays green and the button stays active, and only a tap brings up the alert for over-long text. With the new lines the setter refreshes the state at once: EntryStatus becomes TooLong, the box turns red, RemainingLength is -10 and LengthCounterText reads "20 / 10". Raising the limit back to 20 makes the note ready again without a keystroke, because the upper bound is inclusive.

Refreshing from MaxLength brings one trap. A page may set the limit before the user types anything, and judging an empty note at that moment would turn the box red on opening, whereas it is meant to stay dark gray until the first NoteText change. So I keep a separate flag that the first NoteText notification sets. Testing NoteText for null would not be enough, because a null that arrives through a notification counts as too short today and should go on doing so.

For saving, IsSavingNote is raised just before AddNote is awaited and cleared in a finally block. The guard at the top of SaveNote sits outside the try, which matters: a rejected second call must not reach the finally and clear the flag that belongs to the first. No await lies between the guard and the raising of the flag on the path that stores a note, so two taps handled one after the other on the UI thread cannot both get through. The guard is needed besides the disabled command, since a command can be executed directly without its CanExecute being consulted.

The flag stays up past AddNote until SaveNote finishes, so the navigation after a success is covered too, and a tap in that short gap does nothing. After a failure or an exception the finally refreshes the state from whatever text is then in the box, so a note that is still valid can be tried again. While the save runs the colour is left alone, because saving passes no verdict on the text and a flash of another colour would mislead.

In GoBackButtonPressed the new check returns false, which already means that no navigation took place. The confirmation dialog does not appear either, since there is nothing useful to decide until the store has answered. I expect the navigation that SaveNote starts does not pass through this method, but that is still worth checking, because a false answer there would keep the page open after a successful save.

The public surface only grows. IsSaveButtonEnabled, BoxBackgroundColor, MaxLength and SaveNoteCommand keep their names and types, and the registration that pairs AddNotePage with this view model needs nothing new, because the constructor is not involved. Showing the counter or a hint is a matter of binding on the page, and I leave that for separate work. I keep the text to bare numbers so that no translated string is needed here. I also leave whitespace alone: three spaces count as three characters now and continue to, since a stricter rule would be a different decision.

Tests should pin the boundaries first: lengths of 2 and 3, and lengths at and just above MaxLength, each with its status, colour and save flag. Next come a limit changed before any text, which must leave the status at NotStarted, and a limit lowered and raised around an existing note. For saving, a target whose AddNote is held open lets a test execute the command twice and count one call, see that back returns false, and then release it with false or an exception and find the note ready again.

@@ -1,9 +1,11 @@
 /*
  * Backs a note-entry page. Navigation parameters supply the IAddNote target that stores the note,
- * a parent id and a title. Each change to NoteText is checked against a 3-to-MaxLength character
- * range, which recolours the entry box and enables or disables the save command. Saving hands the
- * text to the attached target and, on success, navigates back with a FromSavingNote flag. Pressing
- * back with text entered asks for confirmation first.
+ * a parent id and a title. Each change to NoteText or MaxLength is checked against a 3-to-MaxLength
+ * character range, which yields an entry status. The status recolours the entry box and enables or
+ * disables the save command, and length figures are published beside it. Saving hands the text to
+ * the attached target and, on success, navigates back with a FromSavingNote flag. Only one save
+ * runs at a time, and back is ignored meanwhile. Otherwise pressing back with text entered asks for
+ * confirmation first.
  */
 using SelviRo.Config.Services;
 using SelviRo.Core.Localization;
@@ -17,12 +19,33 @@
 
 namespace SelviRo.Core.ViewModels
 {
+    /// <summary>
+    /// Where a note stands between opening the entry page and storing the text.
+    /// </summary>
+    public enum NoteEntryStatus
+    {
+        // No NoteText change has arrived yet, so there is nothing to judge.
+        NotStarted,
+
+        // The text is empty or below the lower length limit.
+        TooShort,
+
+        // The text is above MaxLength.
+        TooLong,
+
+        // The length is inside the valid range and the note can be saved.
+        Ready,
+
+        // The note has been handed over for storing and the save has not finished.
+        Saving
+    }
+
     public class AddNoteViewModel : ViewModelBase
     {
 
         /// <summary>
         /// Bound colour for the note box: red for a length outside the valid range and dark green
-        /// inside it, set from OnPropertyChanged.
+        /// inside it, set from RefreshEntryState.
         /// </summary>
         public Color BoxBackgroundColor
         {
@@ -53,6 +76,12 @@
         private readonly int minLength = 3;
 
         private int currentLength;
+
+        /// <summary>
+        /// Set by the first NoteText notification. Until then a MaxLength change must not judge a
+        /// note that nobody has started.
+        /// </summary>
+        private bool _hasNoteTextChanged;
 
         /// <summary>
         /// Stays dark gray until the first NoteText change runs validation.
@@ -73,19 +102,59 @@
         {
             if (args.PropertyName == nameof(NoteText))
             {
-                // Change color based on length
-                if (string.IsNullOrEmpty(NoteText) || NoteText.Length < minLength || NoteText.Length > MaxLength)
-                {
+                _hasNoteTextChanged = true;
+                RefreshEntryState();
+            }
+            base.OnPropertyChanged(args);
+        }
+
+        /// <summary>
+        /// Brings the length, status, box colour and save state in line with the present text,
+        /// limit and save activity. Runs on every NoteText notification, on a MaxLength change and
+        /// when a save starts or ends.
+        /// </summary>
+        private void RefreshEntryState()
+        {
+            CurrentLength = NoteText?.Length ?? 0;
+            EntryStatus = ResolveEntryStatus();
+
+            // NotStarted and Saving pass no verdict on the text, so the colour stays as it is.
+            switch (EntryStatus)
+            {
+                case NoteEntryStatus.TooShort:
+                case NoteEntryStatus.TooLong:
                     BoxBackgroundColor = Color.Red;
-                    IsSaveButtonEnabled = false;
-                }
-                else
-                {
+                    break;
+                case NoteEntryStatus.Ready:
                     BoxBackgroundColor = Color.DarkGreen;
-                    IsSaveButtonEnabled = true;
-                }
-            }
-            base.OnPropertyChanged(args);
+                    break;
+            }
+
+            IsSaveButtonEnabled = EntryStatus == NoteEntryStatus.Ready;
+        }
+
+        /// <summary>
+        /// A running save outranks the length check, so text edited meanwhile is judged only when
+        /// the save has ended.
+        /// </summary>
+        private NoteEntryStatus ResolveEntryStatus()
+        {
+            if (IsSavingNote)
+            {
+                return NoteEntryStatus.Saving;
+            }
+
+            if (!_hasNoteTextChanged)
+            {
+                return NoteEntryStatus.NotStarted;
+            }
+
+            if (CurrentLength < minLength)
+            {
+                return NoteEntryStatus.TooShort;
+            }
+
+            return CurrentLength > MaxLength ? NoteEntryStatus.TooLong : NoteEntryStatus.Ready;
         }
 
         private string _noteText;
@@ -126,10 +195,52 @@
             }
         }
 
+        private NoteEntryStatus _entryStatus = NoteEntryStatus.NotStarted;
+        /// <summary>
+        /// Tells the page why saving is or is not possible; assigned only by RefreshEntryState.
+        /// </summary>
+        public NoteEntryStatus EntryStatus
+        {
+            get => _entryStatus;
+            private set
+            {
+                if (_entryStatus == value)
+                {
+                    return;
+                }
+
+                _entryStatus = value;
+                OnPropertyChanged(nameof(EntryStatus));
+            }
+        }
+
+        private bool _isSavingNote;
+        /// <summary>
+        /// True from handing the note to the attached target until SaveNote has finished, which
+        /// includes the navigation back after a success.
+        /// </summary>
+        public bool IsSavingNote
+        {
+            get => _isSavingNote;
+            private set
+            {
+                if (_isSavingNote == value)
+                {
+                    return;
+                }
+
+                _isSavingNote = value;
+                // Refreshed first, so the status and save state already agree with the new value
+                // when a binding reacts to the notification.
+                RefreshEntryState();
+                OnPropertyChanged(nameof(IsSavingNote));
+            }
+        }
+
         private Command _saveNoteCommand;
         /// <summary>
         /// Created lazily on first access and then reused; its CanExecute delegate reads
-        /// IsSaveButtonEnabled, so its enabled state follows the NoteText validation.
+        /// IsSaveButtonEnabled, so its enabled state follows EntryStatus.
         /// </summary>
         public Command SaveNoteCommand => _saveNoteCommand ??= new Command(async () => await SaveNote(),
             () => IsSaveButtonEnabled);
@@ -182,6 +293,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters in NoteText, 0 for null.
+        /// </summary>
+        public int CurrentLength
+        {
+            get => currentLength;
+            private set
+            {
+                if (currentLength == value)
+                {
+                    return;
+                }
+
+                currentLength = value;
+                OnPropertyChanged(nameof(CurrentLength));
+                // These are calculated from the length and have no setter to announce them.
+                OnPropertyChanged(nameof(MissingLength));
+                OnPropertyChanged(nameof(RemainingLength));
+                OnPropertyChanged(nameof(LengthCounterText));
+            }
+        }
+
+        /// <summary>
+        /// Characters still needed to reach the lower limit, 0 once it is reached.
+        /// </summary>
+        public int MissingLength => Math.Max(0, minLength - CurrentLength);
+
+        /// <summary>
+        /// Characters left up to MaxLength; negative by the excess when the text is too long.
+        /// </summary>
+        public int RemainingLength => MaxLength - CurrentLength;
+
+        /// <summary>
+        /// Counter for display, such as "12 / 100"; bare numbers, so it needs no translation.
+        /// </summary>
+        public string LengthCounterText => $"{CurrentLength} / {MaxLength}";
+
         public int MaxLength
         {
             get => _maxLength;
@@ -194,6 +342,10 @@
 
                 _maxLength = value;
                 OnPropertyChanged(nameof(MaxLength));
+                OnPropertyChanged(nameof(RemainingLength));
+                OnPropertyChanged(nameof(LengthCounterText));
+                // Text that is already entered has to be judged against the new limit.
+                RefreshEntryState();
                 // Asks the command to re-query CanExecute, which reads IsSaveButtonEnabled.
                 SaveNoteCommand.ChangeCanExecute();
             }
@@ -238,13 +390,19 @@
 
         /// <summary>
         /// Returns true only when it navigated back: at once if NoteText is null or empty,
-        /// otherwise after the user confirms the dialog. Any exception is reported and produces
-        /// false.
+        /// otherwise after the user confirms the dialog. While a save is running it returns false
+        /// without asking. Any exception is reported and produces false.
         /// </summary>
         public override async Task<bool> GoBackButtonPressed()
         {
             try
             {
+                // A successful save navigates back by itself, so leaving now could go back twice.
+                if (IsSavingNote)
+                {
+                    return false;
+                }
+
                 var cancelMessage = true;
 
                 if (!string.IsNullOrEmpty(NoteText))
@@ -278,6 +436,13 @@
 
         private async Task SaveNote()
         {
+            // Kept outside the try, so a rejected second call does not reach the finally block and
+            // end the save that is still running.
+            if (IsSavingNote)
+            {
+                return;
+            }
+
             try
             {
                 // Checked again here, so over-long text brings up an alert and is never passed to
@@ -293,6 +458,9 @@
                 // Empty text saves nothing and leaves the page open.
                 if (!string.IsNullOrEmpty(NoteText))
                 {
+                    // Disables the save command and holds back navigation until the finally block.
+                    IsSavingNote = true;
+
                     // AddNote reports success as a bool; only true navigates back, passing
                     // FromSavingNote=true to the previous page.
                     if (await AttachedViewModel.AddNote(NoteText, ParentId))
@@ -314,6 +482,11 @@
                 // open.
                 ExceptionHandlingSvc.HandleException(ex, GetExceptionSource(nameof(AddNoteViewModel), "SaveNote"));
             }
+            finally
+            {
+                // Judges the text afresh, so a note that was not stored can be saved again.
+                IsSavingNote = false;
+            }
         }
     }
 }
